A signature table holds rows that differ in card, signing number and file type, but it gives callers no help in picking the ones they want. Anyone who needs a card's signatures in signing order, or only those made over one type of file, has to walk every row, test for empty cells before reading them, cast the file type name to a number and sort the result. Missing one of those steps means an exception or a wrong order. Please let callers ask the table for this directly, with predictable handling of empty cells and deleted rows. Existing members must keep working unchanged.

DOCSIGN is the table where selection matters most. Its rows carry a CARDCODE, a SIGNNUM and a FILETYPE, and the table class offers ways to create and add rows but nothing beside them for choosing among rows. Callers do walk it by hand: the server's signing code, for one, loops over the table with a plain foreach. That is fine when every row is wanted, but it leaves each more selective caller to write its own conditions and its own ordering.

Those conditions are easy to get slightly wrong. Row properties read through TypedRow.Get, which throws StrongTypingException on DBNull, so a comparison on FILETYPE has to be preceded by IsFILETYPENull. The names for the values sit in the FileType enum while the column is int, so the comparison also needs a cast, as the enum's own comment admits. On top of that, a row marked as deleted stays in Rows until changes are accepted, and reading its current values throws as well. None of this is specific to a caller; it follows from how the table stores its data, so the table is where it belongs.

I want two lookups named GetCardSigns: one takes the card code and returns all its signatures in SIGNNUM order, the other also takes a FileType and narrows that result. The second builds on the first, so the order and the treatment of deleted rows are settled once. The file type comparison becomes a small IsFileType test on the row, because a caller who already holds a single row has the same null check and cast to write.

DataTable.Select with a filter string is the obvious alternative. I prefer typed conditions here: a filter would repeat the column names and the number formatting inside text, and its sort puts empty numbers first, while I want unnumbered signatures after the numbered ones. A relation between the card and signature tables is another option, but it changes the structure of the data set and only helps when both tables are filled in the same instance, which is probably not how every caller works.

Take a table with three rows for card 40, in this order: SIGNNUM 2 with FILETYPE 5, SIGNNUM 1 with FILETYPE 0, and an empty SIGNNUM with FILETYPE 5. A fourth row belongs to card 41. A plain loop today meets them as 2, 1, empty, then the other card's row. GetCardSigns(40) gives 1, 2, empty. Asking for FileType.TTN as well, which is 5, gives 2 and then the empty one.

Now suppose one row for card 40 has no FILETYPE. Today an unguarded comparison of row.FILETYPE with (int)FileType.TTN throws StrongTypingException on it. IsFileType returns false for that row whichever type is asked for, so the narrowed lookup skips it and the card-only lookup still includes it. I deliberately do not treat an empty type as 0, because that would invent a meaning the data does not state.

The remaining edges follow the same line. A row with no CARDCODE belongs to no card and is never returned. Equal signing numbers keep their table order, since LINQ ordering is stable. A card with no signatures yields an empty array rather than null. The result is a snapshot array of the live rows, so a caller can delete or change rows while going through it. A detached row from NewDOCSIGNRow does not appear until it is added. System.Linq has to be imported, and the comment on FileType should point to the new test instead of recommending only the cast.

Tests should pin the order with a shuffled table that includes an empty and a repeated SIGNNUM, the exclusion of another card's rows, and a row deleted after AcceptChanges, which must be left out without throwing. They should also check that a row with an empty FILETYPE matches no type, and that an unknown card gives an array of length zero. Everything already on the table and the row keeps its signature, so existing callers need no change.

@@ -3,10 +3,12 @@
  * up by the name its constructor passed to TypedTable. Each table's columns, primary key and row
  * class come from its constructor and NewRowFromBuilder override. Row properties read through
  * TypedRow.Get, which throws StrongTypingException on DBNull, so callers test the Is...Null method
- * first where one exists. Only DOCSIGN hands out temporary ids to new rows.
+ * first where one exists. Only DOCSIGN hands out temporary ids to new rows; it also picks out the
+ * signatures of one card in signing order, optionally of one file type.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace ZvitData
 {
@@ -179,6 +181,30 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new DOCSIGNRow(builder);
 
 			/// <summary>
+			/// All signatures of the card in SIGNNUM order. Rows without SIGNNUM come last, and equal
+			/// numbers keep their table order. Rows marked as deleted or without CARDCODE are left
+			/// out; a card with no signatures gives an empty array.
+			/// </summary>
+			public DOCSIGNRow[] GetCardSigns(long cardCode)
+			{
+				return Rows.Cast<DOCSIGNRow>()
+					.Where(row => row.RowState != DataRowState.Deleted)
+					.Where(row => !row.IsCARDCODENull() && row.CARDCODE == cardCode)
+					.OrderBy(row => row.IsSIGNNUMNull())
+					.ThenBy(row => row.IsSIGNNUMNull() ? 0 : row.SIGNNUM)
+					.ToArray();
+			}
+
+			/// <summary>
+			/// The same rows in the same order, narrowed to one file type; a row without FILETYPE
+			/// matches no type and is left out.
+			/// </summary>
+			public DOCSIGNRow[] GetCardSigns(long cardCode, DOCSIGNRow.FileType fileType)
+			{
+				return Array.FindAll(GetCardSigns(cardCode), row => row.IsFileType(fileType));
+			}
+
+			/// <summary>
 			/// Returns a detached DOCSIGNRow; it joins the table only when passed to AddDOCSIGNRow.
 			/// </summary>
 			public DOCSIGNRow NewDOCSIGNRow() => NewTypedRow();
@@ -234,6 +260,11 @@
 
 			public int FILETYPE { get => Get<int>("FILETYPE"); set => Set("FILETYPE", value); }
 			public bool IsFILETYPENull() => IsNull("FILETYPE");
+			/// <summary>
+			/// Safe to call while FILETYPE is DBNull: the answer is then false for every type,
+			/// including the one whose value is 0.
+			/// </summary>
+			public bool IsFileType(FileType fileType) => !IsFILETYPENull() && FILETYPE == (int)fileType;
 
 			public int TSPOCSP { get => Get<int>("TSPOCSP"); set => Set("TSPOCSP", value); }
 			public bool IsTSPOCSPNull() => IsNull("TSPOCSP");
@@ -242,8 +273,8 @@
 			public bool IsHREFWASSENDNull() => IsNull("HREFWASSEND");
 
 			/// <summary>
-			/// Names for FILETYPE values; the column is int, so compare with a cast, e.g.
-			/// (int)FileType.TTN is 5.
+			/// Names for FILETYPE values. The column is int, so test a row with IsFileType, which
+			/// also copes with DBNull, or compare with a cast, e.g. (int)FileType.TTN is 5.
 			/// </summary>
 			public enum FileType
 			{
